The modify request and the principal record carry their object GUIDs, policy object GUID and account SID only as raw strings. Code that wants a real Guid or SecurityIdentifier has to parse the text itself, decide what a missing attribute means, and pick an output format. Please offer a typed, readable and writable counterpart for each of these identifiers on the same classes. An absent or empty attribute should read as null, setting null should drop the attribute, and malformed text should raise a FormatException naming the attribute. The existing string fields and the XML must stay as they are.

The classes I am looking at expose four identifiers purely as text. ObjectGuidString on the modify request and GuidString on XmlPrincipalApplication both map to an objectGUID attribute, PolicyObjectGuidString maps to policyObjectGUID, and SidString on XmlPrincipalAccount maps to sid. The String suffix on every one of those names already admits that the text stands for something else, but the classes give no way to get at that something. Whoever fills or reads them has to convert on their own.

That leaves three decisions open at each point of use. One is what an attribute that never arrived means: the field is simply null then, and passing null to the Guid constructor fails with an argument exception that says nothing about the document. Another is what happens to bad text. The last is which of the several textual GUID forms gets written. None of these is hard, but they should be answered once, next to the attribute declarations, rather than by every consumer.

The natural remedy is a typed property beside each string. I want Guid? for the three GUIDs and SecurityIdentifier for the SID. Both have a null state, and that matters because these attributes are optional in practice: a null string field produces no attribute. A plain Guid would force me to use the all-zero value for absence, which cannot be told apart from a document that really contains it.

I consider changing the fields themselves to typed ones and reject it. The strings are public, so any code that assigns or reads them would stop compiling. XmlSerializer also does not accept a Nullable value or a SecurityIdentifier as an XmlAttribute member, so a string carrier is needed for the wire in any case. Keeping the string as the carrier and deriving the typed value from it is the arrangement the serializer pushes me towards.

It follows that the typed property must hold no state of its own. The getter parses the string field at the moment it is called and the setter overwrites that field. If I kept a second private copy, a caller who assigned the string directly, or the serializer filling it while reading, could leave the two out of step. With one store there is nothing to synchronise, and the order in which code touches the two members does not matter.

The serializer has to be told to skip these properties, and this is the part that can go wrong quietly or loudly. XmlSerializer picks up every public read-write property. An unmarked Guid? would appear as an additional child element, changing the documents. An unmarked SecurityIdentifier would be worse, because that type has no parameterless constructor and building the serializer for the principal type would fail. XmlIgnore on each of the four removes both problems. Request types are also nested inside larger documents, since the operation classes bind a MoveRequest element to XmlMoveObjectRequest, so I expect any slip in the shape of a request to show up beyond a single message.

For reading, I treat null and empty text alike and return null. An attribute written as objectGUID with nothing between the quotes identifies no object, so reporting it as absent is the most useful answer. Text that is present but wrong is a different matter. Returning null for it would make a corrupt identifier look like one that was never sent, and the code behind it could then carry on without the object it was told about. It should fail.

The framework is not uniform in how it fails. The Guid constructor documents FormatException for bad text and OverflowException for out-of-range parts, while SecurityIdentifier raises ArgumentException for a string it cannot read. I translate all three to FormatException, with the attribute name, the offending text and the expected kind in the message, and keep the original as the inner exception. A consumer then has one type to catch, and the message points at the attribute rather than at a constructor parameter. The exception comes up only when the typed property is read, so deserialization itself does not become stricter.

For writing, I choose the "D" form for GUIDs, which is 32 digits with hyphens and no braces, and the Value property for SIDs, which is the S-1-… form. Null turns into a null string, so the attribute disappears. Whether the receiving side accepts a GUID without braces still has to be checked, since these lines do not say which form it expects. A caller who needs another form can still assign the string field directly.

Take a modify request arriving with objectGUID set to {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today the only thing available is that exact string, braces and capitals included, and comparing it with the output of Guid.ToString() gives false although both describe the same object. With the new property the same request yields a Guid that compares equal. The string field keeps its braces and capitals, because reading never writes back; only assigning the Guid to the property turns the text into 6f9619ff-8b86-d011-b42d-00c04fc964ff.

Take a principal account whose sid is S-1-5-32-544. Now it is just text; afterwards the typed property gives a SecurityIdentifier whose Value is the same string, so assigning it back changes nothing. If sid holds not-a-sid, the present class hands that text over without complaint, and it still does through SidString. Reading the typed property instead raises a FormatException saying that the sid attribute holds 'not-a-sid', which is not a valid SID. If sid is missing altogether, the property is null.

The conversions belong in one internal static helper at the end of the file rather than inside each property. Three of the four properties need identical GUID handling, and the exception translation is too long to repeat. Keeping it internal avoids offering a public utility that nobody asked for. PolicyID stays as a string only: its name does not say that it is a GUID, so a typed view would be a guess that could throw on perfectly good values.

Two small things come along. SecurityIdentifier lives in System.Security.Principal, so that namespace has to be imported. The header comment describes what the file declares, and it should mention that the typed properties exist and are ignored by the serializer, or a later reader may wonder why some public members never reach the XML.

A test should pin down the document first: serializing a modify request and a principal with the typed properties set must produce the attributes and no additional elements, and setting them to null must leave the attributes out. Then it should cover reading, with a braced GUID, a plain one, an empty attribute, a missing one and malformed text for both kinds, checking that the exception is a FormatException that mentions the attribute. A last case should assign the string field after the typed property and confirm that the property follows it.

@@ -3,9 +3,11 @@
  * record. Request classes implement IXmlObjectRequestType and report a fixed RequestType string,
  * while each response class pairs a Controls list with an optional Error element. Each XmlRoot
  * gives the element name and namespace that XmlObjectSerializer matches when it chooses a type for
- * reading a document.
+ * reading a document. Identifiers travel as strings; beside each GUID or SID string there is a
+ * typed property, ignored by the serializer, that reads from and writes to that same string.
  */
 using System;
+using System.Security.Principal;
 using System.Xml.Serialization;
 
 namespace SybeTixServer.XmlObjects
@@ -23,6 +25,18 @@
         public string DN;
         [XmlAttribute("objectGUID")]
         public string ObjectGuidString;
+
+        /// <summary>
+        /// Typed view of ObjectGuidString. Null when the attribute is absent or empty; reading
+        /// malformed text raises FormatException. Setting null drops the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? ObjectGuid
+        {
+            get { return XmlIdentifierConverter.ParseGuid(ObjectGuidString, "objectGUID"); }
+            set { ObjectGuidString = XmlIdentifierConverter.FormatGuid(value); }
+        }
+
         [XmlAttribute("objectClass")]
         public string ObjectClass;
         /// <summary>
@@ -114,6 +128,17 @@
     {
         [XmlAttribute("sid")]
         public string SidString;
+
+        /// <summary>
+        /// Typed view of SidString; null when the attribute is absent or empty.
+        /// </summary>
+        [XmlIgnore]
+        public SecurityIdentifier Sid
+        {
+            get { return XmlIdentifierConverter.ParseSid(SidString, "sid"); }
+            set { SidString = XmlIdentifierConverter.FormatSid(value); }
+        }
+
         /// <summary>
         /// Because it is a value type, this bool is always written, as true or false, even when
         /// never set.
@@ -126,12 +151,33 @@
     {
         [XmlAttribute("objectGUID")]
         public string GuidString;
+
+        /// <summary>
+        /// Typed view of GuidString; null when the attribute is absent or empty.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? ObjectGuid
+        {
+            get { return XmlIdentifierConverter.ParseGuid(GuidString, "objectGUID"); }
+            set { GuidString = XmlIdentifierConverter.FormatGuid(value); }
+        }
     }
 
     public class XmlPrincipalPolicy
     {
         [XmlAttribute("policyObjectGUID")]
         public string PolicyObjectGuidString;
+
+        /// <summary>
+        /// Typed view of PolicyObjectGuidString; null when the attribute is absent or empty.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? PolicyObjectGuid
+        {
+            get { return XmlIdentifierConverter.ParseGuid(PolicyObjectGuidString, "policyObjectGUID"); }
+            set { PolicyObjectGuidString = XmlIdentifierConverter.FormatGuid(value); }
+        }
+
         [XmlAttribute("policyID")]
         public string PolicyID;
     }
@@ -150,4 +196,65 @@
     }
 
     #endregion
+
+    #region Identifier conversion
+
+    /// <summary>
+    /// Converts between identifier strings and their typed values. Absent and empty strings both
+    /// read as null, and null formats as a null string, for which no attribute is written.
+    /// </summary>
+    internal static class XmlIdentifierConverter
+    {
+        public static Guid? ParseGuid(string text, string attributeName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFormatException(text, attributeName, "GUID", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFormatException(text, attributeName, "GUID", ex);
+            }
+        }
+
+        public static string FormatGuid(Guid? value)
+        {
+            return value.HasValue ? value.Value.ToString("D") : null;
+        }
+
+        public static SecurityIdentifier ParseSid(string text, string attributeName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return new SecurityIdentifier(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateFormatException(text, attributeName, "SID", ex);
+            }
+        }
+
+        public static string FormatSid(SecurityIdentifier value)
+        {
+            return value != null ? value.Value : null;
+        }
+
+        private static FormatException CreateFormatException(
+            string text, string attributeName, string kind, Exception inner)
+        {
+            return new FormatException(
+                string.Format("The {0} attribute holds '{1}', which is not a valid {2}.",
+                    attributeName, text, kind), inner);
+        }
+    }
+
+    #endregion
 }
